With both FEDLat and FERPN on, the withholding XML is written to one path, but the external tool and the comprobante dialog are given a different path that names no such file. Both should receive the file actually written, so the document can be sent.

When FEDLat and FERPN are both on, the handler overwrites stDirGenerado with the result of NombreGenerado and opens the XmlTextWriter directly on it, so from then on that variable holds a whole file path and not a directory. The FTP source allows for this with its own FERPN check. The argument string for the tool and the FactElectComprobanteLote constructor do not: both still append stClave and ".xml" to whatever stDirGenerado holds.

Suppose the directory is C:\FE\, NombreGenerado returns C:\FE\R1.xml and stClave is K. Today the file is written as C:\FE\R1.xml, while the tool is handed C:\FE\R1.xmlK.xml and the dialog gets the same string with a trailing space. With one path variable, the tool gets C:\FE\R1.xml and the dialog gets C:\FE\R1.xml plus that space. With FERPN off, all of them still get C:\FE\K.xml, again with the space for the dialog.

I could repeat the FTP line's FERPN check at the two other places, but that would be wrong when FERPN is on and FEDLat is off: stDirGenerado is then still the directory, and the check would pass a bare folder. So I decide the path once. stArchivo starts as directory plus key plus ".xml" before the FEDLat test, and only the branch that really writes under FERPN replaces it. The writer, the upload, the tool and the dialog then all read the same variable, and stDirGenerado stays a directory throughout. The upload source keeps its present value in both modes, so its separate check can go.

I leave the trailing space in the dialog's path alone, because the dialog may depend on it and that would have to be checked there. The command line that FEMMen displays changes along with the argument, which is right since it should show what is passed. A test should pin the path given to the tool and to the dialog for FEDLat with FERPN, for FEDLat alone, and for FERPN without FEDLat, where directory plus key must remain. I take NombreGenerado to return a complete path with its extension, since the writer already opens it as it stands.

@@ -109,25 +109,22 @@
                 XtraMessageBox.Show("Verifique Ruta en Archivo - Propiedades  -Generales - Facturación Electrónica - Directorios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // stArchivo is the full path of the XML file. The writer, the FTP upload, the tool and
+            // the dialog all take it from here.
+            string stArchivo = stDirGenerado + stClave + ".xml";
             // FEDLat decides whether the XML file is written by this handler at all. Without it,
             // control skips straight to the tool or dialog step.
             if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FEDLat"))
             {
                 XmlTextWriter objdoc;
                 string stCodigo;
-                // Under FERPN the path comes from NombreGenerado for the record's Codigo and
-                // replaces stDirGenerado. Later uses of stDirGenerado, such as the FTP source,
-                // therefore point at that file.
+                // Under FERPN the path comes from NombreGenerado for the record's Codigo.
                 if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FERPN"))
                 {
                     stCodigo = drRet.Codigo;
-                    stDirGenerado =  NombreGenerado(stCodigo);
-                    objdoc = new XmlTextWriter(stDirGenerado, null);
-                }
-                else
-                {
-                    objdoc = new XmlTextWriter(stDirGenerado + stClave + ".xml", null);
-                }
+                    stArchivo = NombreGenerado(stCodigo);
+                }
+                objdoc = new XmlTextWriter(stArchivo, null);
 
                 // With a null encoding, XmlTextWriter writes UTF-8. The declaration is written by
                 // hand as a processing instruction so that it carries the standalone attribute.
@@ -297,9 +294,8 @@
                         int iPuesto = 21;
 
 
-                        // The upload source matches the file written above: the NombreGenerado
-                        // path under FERPN, otherwise the directory plus the key and ".xml".
-                        string stFuente = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FERPN") ? stDirGenerado : stDirGenerado + stClave + ".xml";
+                        // The upload source is the file written above.
+                        string stFuente = stArchivo;
 
                         // The (string) casts need these columns to hold strings; a DBNull value
                         // would throw.
@@ -352,7 +348,7 @@
                 // The arguments are the quoted XML path, billing directory and server directory,
                 // followed by stBd, the id, the user with spaces replaced by "**" so it stays one
                 // argument, and 0.
-                string stArgumento = CompraPosN.ArgCitado(stDirGenerado.ToString() + stClave + ".xml") + " " + CompraPosN.ArgCitado(stDirFacturacion) + " " + CompraPosN.ArgCitado(stPath) + " " + stBd + " " + iIdVenta + " " + MenuGarvefen.stUsuario.Replace(" ", "**") + " " + 0;
+                string stArgumento = CompraPosN.ArgCitado(stArchivo) + " " + CompraPosN.ArgCitado(stDirFacturacion) + " " + CompraPosN.ArgCitado(stPath) + " " + stBd + " " + iIdVenta + " " + MenuGarvefen.stUsuario.Replace(" ", "**") + " " + 0;
                 // FEMMen shows the full command line before the tool starts.
                 if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FEMMen"))
                 {
@@ -372,7 +368,7 @@
                    
                         // A result other than OK, or any exception from creating or showing the
                         // dialog, shows the same message.
-                        using (var frmProvincia = new FactElectComprobanteLote(stDirGenerado.ToString() + stClave + ".xml ", Convert.ToInt32(stBd.ToString()), iIdVenta, 0))
+                        using (var frmProvincia = new FactElectComprobanteLote(stArchivo + " ", Convert.ToInt32(stBd.ToString()), iIdVenta, 0))
                         {
                             if (DialogResult.OK != frmProvincia.ShowDialog())
                             {
